Moving a row through the grid's row collection always re-levels the outline. The moved row and its children take the level of the row they land before, or drop to level 0 at the end of the list. Callers that reorder rows for other reasons, such as sorting siblings or reordering a flat list, cannot move a block without its outline depth changing. We need a way to move a row together with its children while every row keeps its current outline level. Existing moves should behave exactly as they do today.

Today the public MoveTo just forwards to the internal Move. Move lifts out the row at moveFrom together with every following row of deeper outline level, then puts the block back at moveTo. Before it removes anything it computes adl. When moveTo is inside the list, adl is the difference between the level of the row at moveTo and the moved row's level. When moveTo is at or past Count, adl is minus the moved row's level. Every reinserted row gets `row.Outline._Level += adl`. There is no way around that adjustment: however a caller reaches the move, the block is forced onto the landing row's level, or onto level 0 at the end of the list.

That is correct for outline drag and drop, where dropping a subtree before another node should make it that node's sibling. It is wrong for a reorder that has nothing to do with hierarchy. Take a caller that sorts the children of one parent, or a flat grid where a row may carry a level for display only. In both cases the levels are data the caller wants kept, and the collection quietly rewrites them.

Here is a concrete case. Rows r0..r4 have levels 0, 1, 2, 0, 1, and I move index 3 (r3, level 0, with its child r4) to index 1 (r1, level 1). adl is 1 - 0 = 1. r3 and r4 are removed, and moveTo stays 1 because it is below moveFrom. They are reinserted last first at 1. The result is r0(0), r3(1), r4(2), r1(1), r2(2): r3 has been pushed into r0's subtree as a level 1 row. If the caller asks to keep levels, the same move gives r0(0), r3(0), r4(1), r1(1), r2(2), so r3 and r4 keep exactly the depths they had.

I want the choice to be explicit and opt-in, so nothing that calls MoveTo(int, int) or Move(int, int) changes behaviour. The two-argument forms stay as they are and delegate with keepLevel false. A new public MoveTo overload takes a bool, and a new internal Move takes the same bool. Move(int, int) is probably used elsewhere in the grid, for example by the outline or drag code, so its signature must stay and must keep producing the re-levelled result. The only change inside the moving logic is how adl is chosen: with keepLevel it is 0, and otherwise the existing two branches apply untouched. Removing, counting children, correcting moveTo and reinserting last first are all shared, so the block is gathered and placed the same way in both modes. The final `vGrid.RowHeightChanged(Math.Min(moveFrom, moveTo))` runs either way.

I considered a separate method that copies the move loop without the level arithmetic. That would duplicate the subtle moveTo bookkeeping, where every removal ahead of the target decrements it, and the two copies would drift apart. I also considered letting the caller pass an explicit level delta. That exposes the internal adl concept and invites out-of-range levels. A plain flag says what the caller means.

Several edge cases matter. Children are still collected by "level greater than the moved row's level", which does not depend on the flag, so a parent always travels with its subtree. With keepLevel, moving a level 2 block to the end of the list leaves it at level 2 instead of lifting it to 0. The same holds for landing directly under a level 0 row, which can leave a row more than one level deeper than the row above it. That is the caller's responsibility when it opts out of re-levelling. The outline code probably tolerates it the same way it tolerates levels set directly through _Level, but that still has to be checked. Moving a block to a position inside itself behaves exactly as before in both modes, apart from the level shift.

I also update the comment above the adl computation, because it now says the block always takes the landing row's level, which stops being true when keepLevel is set. The new overloads get the same style of parameter comment as the existing ones.

A test should pin down the example above in both modes. Under the two-argument MoveTo the levels must read 0, 1, 2, 1, 2 in the order r0, r3, r4, r1, r2. Under MoveTo with keepLevel true the order is the same and the levels read 0, 0, 1, 1, 2. A second case should move a level 1 row to Count with keepLevel true and check that it stays at level 1, while the two-argument form drops it to 0.

@@ -170,11 +170,32 @@
 			Move(moveFrom, moveTo);
 		}
 
+		/* Moves a Row from one index to another, optionally keeping outline levels
+		 * Params:	moveFrom	source row index
+		 *			moveTo		target row index
+		 *			keepLevel	true keeps the outline level of the row and its children,
+		 *						false adapts them to the target position as MoveTo does
+		 */
+		public void MoveTo(int moveFrom, int moveTo, bool keepLevel)
+		{
+			Move(moveFrom, moveTo, keepLevel);
+		}
+
 		/* Moves a Row from one index to another
 		 * Params:	moveFrom	source row index
 		 *			moveTo		target row index
 		 */
 		internal void Move(int moveFrom, int moveTo)
+		{
+			Move(moveFrom, moveTo, false);
+		}
+
+		/* Moves a Row from one index to another
+		 * Params:	moveFrom	source row index
+		 *			moveTo		target row index
+		 *			keepLevel	true keeps the outline levels of the moved rows
+		 */
+		internal void Move(int moveFrom, int moveTo, bool keepLevel)
 		{
 			// Rows are taken out together with every following row of deeper outline level, so a
 			// parent always moves with its children.
@@ -183,10 +204,13 @@
 			int adl = 0;
 			ArrayList rows = new ArrayList();
 
-			// adl shifts every moved row's level so the moved block takes the level of the row it
-			// lands before; at the end of the list it is lifted to level 0. Example: level 2 moved
-			// before a level 1 row gives adl = -1.
-			if (moveTo < Count)
+			// Unless keepLevel is set, adl shifts every moved row's level so the moved block takes
+			// the level of the row it lands before; at the end of the list it is lifted to level 0.
+			// Example: level 2 moved before a level 1 row gives adl = -1. With keepLevel adl stays
+			// 0 and every moved row keeps its level.
+			if (keepLevel)
+				adl = 0;
+			else if (moveTo < Count)
 				adl = this[moveTo].Outline.Level - lvl;
 			else
 				adl = -lvl;
